The focal object count that the UML factory exposes is an sbyte, so it cannot give the right number once more than 127 objects are selected, although the focal objects themselves are passed around as plain arrays of any length. Large selections in a big model are legitimate input. Callers need a way to obtain the true number of focal objects, both overall and for a single entity type, with an empty selection counting as zero. The existing count must keep its type, current factory implementations and callers must compile unchanged, and the comments should say where the limit applies.

FocalObjectCount is declared as an sbyte, and its own comment admits that the number it reports cannot exceed 127. Everything around it that carries focal objects is wider. setFocalObjects accepts an object array, and both getFocalObjects overloads return IUMLItem arrays, whose lengths are ints. So the interface lets a caller hand in a selection that it then cannot count correctly. The cause is purely the declared type: no implementation, however careful, can return 200 through that property.

What a caller actually sees past the limit depends on how an implementation narrows the number. With 200 objects, an unchecked cast to sbyte gives -56, and clamping gives 127. With 256 objects the unchecked cast gives 0, which reads as nothing being selected at all. I don't know which of these a given platform does, and it hardly matters, because each of them is wrong and none of them tells the caller so. Code that sizes an array or bounds a loop with the value would go wrong quietly.

The obvious cure is to widen the property to int, but that is not a compatible change. DublinFactory implements IUMLFactory, and a C# class satisfies an interface property only with exactly the same type, so every implementer would stop compiling. Adding a second, wider property to the interface has the same flaw: each implementing class would have to supply it at once. Since I want this settled where the contract is declared, without dragging the platform classes along, the interface's member list has to stay as it is.

What the interface already offers is enough to compute the right answer. The length of the array from getFocalObjects is an int, and the overload that takes an entity type gives the same for one kind of object. I therefore put a small public class, UMLFocalObjectCounter, beside the interface, with two static countFocalObjects methods that take the factory and return that length. It needs nothing from an implementation beyond the methods it must already have, so it works for any factory that returns its full selection.

I keep the class plain: sealed, with a private constructor and ordinary static methods. Extension methods would read a little better at the call site, but they need a newer language level than this code may be built with, and the gain is only cosmetic. The method names start in lower case to match the neighbouring members such as relocateComponent and setModelTagValue.

Taking a few inputs through both: with 3 focal objects the property can say 3 and the new method says 3, so small selections agree. With 127 they can still agree, as that is the largest sbyte value. With 128 the property has no correct value to give, while countFocalObjects returns 128, and with 200 it returns 200. The per-type overload follows the same rule, so 150 objects of one entity type come back as 150.

The other edge is the empty one. The declarations of getFocalObjects do not promise an empty array when nothing is selected, so an implementation could reasonably hand back null there. For a count, both mean the same thing, so a private helper maps null to 0 and otherwise returns the length. I do not treat a null factory specially; that is a mistake by the caller, and the ordinary exception says so well enough.

There is a cost to mention. Building the array probably means wrapping each platform item, so counting this way can be dearer than reading a property. That is why the comment on the method advises keeping the result rather than calling it in a loop. A caller who needs the objects anyway should simply fetch the array once and use its Length, and the new comment on getFocalObjects points out that its length is not bound by the sbyte limit.

The comments have to move with this. The one on FocalObjectCount should say that the value is to be trusted only up to 127 objects and name the alternative. The one on the per-type overload should make clear that the sbyte there limits the code and not the number of results, since the two are easy to confuse. setFocalObjects gets a line saying that larger arrays are acceptable input, and the file's opening comment mentions the counter so that a reader finds it. No existing signature changes, so present callers compile as before and get what they get today.

A test can use a stub factory whose getFocalObjects returns arrays of chosen lengths. It should pin 0 for null and for an empty array, 127 and 128 on either side of the boundary, and 256 as the value that would wrap to zero. The overload with an entity type should be checked to pass its code through untouched. One thing still has to be checked on the platform side: that getFocalObjects does not itself loop up to the sbyte count, because then the array would already be short.

@@ -3,6 +3,8 @@
  * IUMLItem wrappers. It finds or creates packages, classes, utility classes and components by
  * name. It also holds focal objects, a removed object and its owner, default languages and browser
  * selection state. Edits are bracketed by startAction with either completeAction or abandonAction.
+ * UMLFocalObjectCounter, at the end of this file, counts focal objects when a selection may hold
+ * more than the 127 that FocalObjectCount can report.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml
 {    
@@ -23,7 +25,9 @@
 			
 		}
 		/// <summary>
-		/// Typed as sbyte, so the count it reports cannot exceed 127.
+		/// Typed as sbyte, so the count it reports cannot exceed 127. Rely on it only where the
+		/// selection is known to be that small; for a larger one the value is not meaningful.
+		/// UMLFocalObjectCounter.countFocalObjects gives the count for a selection of any size.
 		/// </summary>
 		sbyte FocalObjectCount
 		{
@@ -55,9 +59,14 @@
 		
 		IUMLUtilityClass getUtilityClass(string packageName, string className);
 		IUMLComponent getComponent(string componentName);
+		/// <summary>
+		/// Returns the whole selection. The length of the array is not bound by the sbyte limit
+		/// of FocalObjectCount, so it may be greater than 127.
+		/// </summary>
 		IUMLItem[] getFocalObjects();
 		/// <summary>
 		/// The entity type is an sbyte code of the same kind that getFocalEntityTypes returns.
+		/// Only the code is held to the sbyte range, not the number of objects returned.
 		/// </summary>
 		IUMLItem[] getFocalObjects(sbyte focalEntityType);
 		sbyte[] getFocalEntityTypes();
@@ -100,6 +109,9 @@
 		void removeComponent(string componentName);
 		void selectInBrowser(IUMLItem umlItem);
 
+		/// <summary>
+		/// The array may hold more than 127 objects, which is more than FocalObjectCount can report.
+		/// </summary>
 		void setFocalObjects(object[] theFocalObjects);
 		
 		void setModelTagValue(string tagName, string tagValue);
@@ -117,4 +129,45 @@
 		void relocateComponent(IUMLComponent parentComponent, IUMLComponent childComponent);
         IUMLComponent addComponent(IUMLComponent parentComponent, string childComponentName);
     }
+
+	/// <summary>
+	/// Counts the focal objects of a factory as an int, so that a selection of more than 127
+	/// objects is reported in full. It stands beside IUMLFactory rather than in it, so that the
+	/// classes that implement the interface need no change.
+	/// </summary>
+	public sealed class UMLFocalObjectCounter
+	{
+		private UMLFocalObjectCounter()
+		{
+		}
+
+		/// <summary>
+		/// Counts every focal object, whatever its entity type. The count is taken from the array
+		/// that getFocalObjects returns, so keep the result instead of calling this in a loop.
+		/// </summary>
+		public static int countFocalObjects(IUMLFactory factory)
+		{
+			return lengthOf(factory.getFocalObjects());
+		}
+
+		/// <summary>
+		/// Counts the focal objects of one entity type, given as a code from getFocalEntityTypes.
+		/// </summary>
+		public static int countFocalObjects(IUMLFactory factory, sbyte focalEntityType)
+		{
+			return lengthOf(factory.getFocalObjects(focalEntityType));
+		}
+
+		/// <summary>
+		/// A missing array counts as an empty selection.
+		/// </summary>
+		private static int lengthOf(IUMLItem[] focalObjects)
+		{
+			if (focalObjects == null)
+			{
+				return 0;
+			}
+			return focalObjects.Length;
+		}
+	}
 }
